News and mail messages in the popup are wrapped purely by width: when the next character no longer fits, the line breaks right there. English words and numbers are cut in the middle, and a Japanese full stop, closing bracket or small kana can end up opening a line. Please make the body text break at sensible places: keep half-width words whole, keep closing marks and spaces off the start of a line and opening brackets off the end. Line width and explicit newlines must stay as they are, and a run with no sensible break must still be split at the edge.

The wrapping loop walks MailMes one character at a time, adds 1.5 or 2.0 to now_width, and compares the sum with a width of 46. When the sum would be larger, it writes a newline into BuildSt and puts the current character first on the new line. Nothing looks at what that character is or what stands before it, so where the break lands is an accident of arithmetic.

For Latin text this cuts words. Take "Maintenance starts at midnight today". Letters count 1.5, and the space counts 2.0 because it is not in the HAN_Reg list. Up to and including the space after "at" the width is 34.5, and seven letters of "midnight" bring it to 45. The final "t" would make 46.5, so the present lines give "Maintenance starts at midnigh" followed by "t today".

For Japanese text the damage is different but just as visible. Twenty-three full-width characters fill the line to exactly 46. If the twenty-fourth is the ideographic full stop, the present code puts that full stop alone at the start of the second line. Japanese typesetting avoids this for closing punctuation, closing brackets, the long vowel mark and small kana, and avoids the mirror case of an opening bracket left at the end of a line.

The root cause is that the loop commits every character to BuildSt as soon as it is seen. By the time the overflow is noticed, the start of the word is already written on the old line. So I need the loop to hold the current line back until its end is decided. I do that with an index, line_start, and copy a whole line out with Substring once the break position is known.

An alternative is to split the message into words first and lay those out. That suits English but not Japanese, where almost every gap between characters is a legal break and there are no spaces to split on. Looking backwards from the overflowing character handles both scripts with one rule, and it leaves the existing loop and its width arithmetic recognisable.

The rule lives in CanBreakBefore, which looks at the two characters on either side of a candidate position. A break before a space is refused and a break after a space is allowed. Otherwise it is refused before a mark that should not open a line, after a bracket that should not close one, and between two half-width characters, which I treat as parts of one word or number. Everything else is allowed, so ordinary full-width text still breaks between any two characters.

FindBreakPos starts at the overflowing character and steps back until the rule says yes. If nothing qualifies it returns the overflowing position, which is exactly where the line breaks today. A run of 40 half-width letters therefore still becomes 30 and 10, as a long address in a message would need. The worst outcome of the search is the present behaviour, not a line that runs out of the window.

The search stops while at least two characters remain on the old line, and that bound matters for the width. The moved characters are measured again and the new one is added on top. Two characters left behind weigh at least 3.0, while the new one weighs at most 2.0, so the new line starts out within 46. If a single half-width character were enough, 1.5 could leave while 2.0 came in, and a line of exactly 46 could go over.

Spaces need their own treatment at the edge. If a space is the character that does not fit, breaking there would push it to the start of the next line as a stray indent. I let it hang past the width instead, since it draws nothing. The next non-space character then finds the width exceeded, and because a break after a space is always allowed, the line ends right there. That ordering also means hanging spaces are never carried down and measured into the new line.

With the new lines the first example gives "Maintenance starts at " with its trailing space, then "midnight today". The seven letters that moved down count 10.5, and the "t" makes 12, so the second line is measured correctly from its start. In the Japanese example the search refuses position 23, accepts position 22, and gives 22 characters on the first line and the last character with its full stop on the second.

Explicit newlines keep their meaning: the line collected so far is copied out, the newline follows, the width returns to zero and line_start moves past it. A message without a final newline leaves its last line uncopied when the loop ends, so one more Substring after the loop is essential. It also covers an empty message and one ending in a newline, because Substring at the string's length gives an empty string.

IsZenkaku is public and static, so other code may use it, and I leave its result alone, including its answer for the space. CharWidth wraps it so that the loop and the re-measuring after a break share one set of widths. Its comment says CreateCore passes the characters, which stops being true, so I reword that along with the header and the comment on the width. The mark lists are written as Unicode escapes with a short description each, which avoids depending on how the source file is encoded.

The news list hands this window both news items and mail through Create and Create2 and polls isClose, and those calls need no change. What its users notice is the different line breaks, and sometimes an extra line, because a word moved down leaves the line above shorter. Whether the text area has room for that probably depends on the prefab, so a long message is worth a look in the game.

A test should pin down the two examples above, the 40-letter run, an opening bracket landing at the edge, a space landing at the edge, and messages that are empty or end in a newline. One general property is worth checking as well: taking all newlines out of the input and the output must give the same string. One result I accept is that two leading spaces before a word too long for the rest of the line leave those spaces on a line of their own.

@@ -2,8 +2,8 @@
  * Shows one news or mail message in a popup window and reports when its close button is pressed.
  * CreateCore picks a window prefab with an image area when an image path is given, starts a banner
  * load, and attaches the loaded image through a coroutine once BannerManager reports it ready. The
- * message text is wrapped by hand into lines of width 46. The owner polls isClose and destroys the
- * window.
+ * message text is wrapped by hand into lines of width 46, keeping half-width words whole and closing
+ * marks off the start of a line where possible. The owner polls isClose and destroys the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,21 @@
   private CommonUIButton m_Button;
   private bool m_IsButtonDown = false;
 
+  // Characters that should not open a line.
+  private const string NO_LINE_HEAD =
+    ",.!?:;)]}" +
+    "\u3001\u3002\uFF0C\uFF0E" + // full-width commas and full stops
+    "\u30FB\uFF1A\uFF1B\uFF1F\uFF01" + // middle dot, colon, semicolon, question, exclamation
+    "\uFF09\uFF3D\uFF5D\u300D\u300F\u3011\u3009\u300B\u3015" + // closing brackets
+    "\u30FC\u301C\uFF5E\u2026" + // long vowel mark, wave dashes, ellipsis
+    "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E" + // small hiragana
+    "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE"; // small katakana
+
+  // Opening brackets, which should not close a line.
+  private const string NO_LINE_TAIL =
+    "([{" +
+    "\uFF08\uFF3B\uFF5B\u300C\u300E\u3010\u3008\u300A\u3014";
+
   /// <summary>
   /// Reflects the close button's hit state from the most recent Update.
   /// </summary>
@@ -40,8 +55,8 @@
   }
   
   /// <summary>
-  /// Returns false when s is found in the half-width character list and true otherwise; CreateCore
-  /// passes one character at a time.
+  /// Returns false when s is found in the half-width character list and true otherwise; the wrapping
+  /// helpers below pass one character at a time.
   /// </summary>
   static public bool IsZenkaku(string s){
     const string  HAN_Reg = @"1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHJIJKLMNOPQRSTUVWXYZ!""#$%&'()=-~^|\`@{[}]*:+;_?/>.<,";
@@ -52,6 +67,49 @@
   }
   
   
+  /// <summary>
+  /// Width of one character on a message line: 1.5 for half-width characters, 2.0 for others.
+  /// </summary>
+  static private float CharWidth(char c){
+    if(IsZenkaku(c.ToString())){
+      return 2.0f;
+    }
+    return 1.5f;
+  }
+
+  /// <summary>
+  /// Returns true when a line of mes may end just before pos. Spaces stay at the end of a line.
+  /// </summary>
+  static private bool CanBreakBefore(string mes, int pos){
+    char prev = mes[pos - 1];
+    char next = mes[pos];
+    if(next == ' '){
+      return false;
+    }
+    if(prev == ' '){
+      return true;
+    }
+    if(0 <= NO_LINE_HEAD.IndexOf(next) || 0 <= NO_LINE_TAIL.IndexOf(prev)){
+      return false;
+    }
+    // Two half-width characters side by side belong to one word or number.
+    return IsZenkaku(prev.ToString()) || IsZenkaku(next.ToString());
+  }
+
+  /// <summary>
+  /// Searches back from over_pos, the first character that does not fit, for a place to break.
+  /// At least two characters stay on the line, so what moves down always fits with the new
+  /// character. Without a suitable place the line breaks at over_pos itself.
+  /// </summary>
+  static private int FindBreakPos(string mes, int line_start, int over_pos){
+    for(int pos = over_pos; line_start + 1 < pos; pos--){
+      if(CanBreakBefore(mes, pos)){
+        return pos;
+      }
+    }
+    return over_pos;
+  }
+
   public void Create(NewsData data, Camera guiCamera) {
     // A negative official_news_id shows the plain window with no image.
     if (0 <= data.official_news_id) {
@@ -84,34 +142,41 @@
 
     // Half-width characters count 1.5 and others 2.0 against a width of 46, so a line holds 30
     // half-width or 23 full-width characters: after 30 half-width characters the width is 45, and
-    // the next would reach 46.5, so a break is inserted and the count restarts at 1.5.
+    // the next would reach 46.5, so the line is broken at or before that character and the count
+    // restarts with whatever moves down to the new line.
     string BuildSt = string.Empty;
     int width = 46;
     float now_width = 0;
+    int line_start = 0;
     for (int i = 0; i < MailMes.Length; i++) {
       // An explicit newline resets the running width.
       if (MailMes[i] == '\n') { 
         now_width = 0;
-        BuildSt += "\n";
+        BuildSt += MailMes.Substring(line_start, i - line_start) + "\n";
+        line_start = i + 1;
       } else { 
         
-        string tempSt = MailMes[i].ToString();
-        float add_width = 1.5f; 
-        if(IsZenkaku(tempSt)) {
-          add_width = 2.0f;
+        float add_width = CharWidth(MailMes[i]);
+      
+      
+      
+        // A space that does not fit hangs off the end of the line instead of opening the next one.
+        if (width < now_width + add_width && MailMes[i] != ' '){
+          int break_pos = FindBreakPos(MailMes, line_start, i);
+          BuildSt += MailMes.Substring(line_start, break_pos - line_start) + "\n";
+          line_start = break_pos;
+          // The characters that moved down already take up width on the new line.
+          now_width = 0;
+          for (int j = line_start; j < i; j++) {
+            now_width += CharWidth(MailMes[j]);
+          }
         }
-      
-      
-      
-        if (width < now_width + add_width){
-          now_width = add_width;
-          BuildSt += "\n";
-        }else{
-          now_width += add_width;
-        }
-        BuildSt += tempSt;
+        now_width += add_width;
       }
     }
+
+    // The last line has no break after it and is still to be copied.
+    BuildSt += MailMes.Substring(line_start);
 
     Tk2dUtil.SetText(m_Window, "Text_01", BuildSt);
 
